The WBS editor test only checks that the price editor stays closed on a group row. It would still pass if prices could not be edited anywhere. It should also prove that a work item's price can be edited, is saved, and is shown again when the editor reopens.

In the first test, the editor session focuses group A, sets `FocusedColumn` to the `WPPrice` column, calls `ShowEditor` and asserts that the grid's `IsCurrentCellInEditMode` is false. That check is one-sided. An editor that refused the price column on every row, or never opened at all, passes it the same way. The test also never gives any row a price. The saved `wps` table and the reopened tree are checked for descriptions and order only, so a price lost on save would go unnoticed. Only the import test touches prices, and those arrive from a file rather than being typed into the editor.

I want the positive counterpart next to the existing negative check, using the same mechanism. I focus work item b1, keep the price column focused and call `ShowEditor` again. Then I assert that the same grid now is in edit mode and end the edit with the grid's own `EndEdit`. After that I give b1 a price of 7.5 through `SetValue` on the focused node, the same way `Name` sets descriptions. I do not type into the cell editor, because the helpers drive the tree rather than keystrokes, and `SetValue` is already the file's way of entering data.

The price then has to be followed through. After "Save and close", the row of `wps` whose `WPDescr` is b1 must carry 7.5. I compare with `Convert.ToDouble`, so the stored numeric type does not matter. The name test comes first in the predicate, so the other rows, whose price is `DBNull`, are never converted. On the second open, b1 sits under B, and B is already expanded there as far as the `Node` lookup needs. The `Node` lookup finds b1 and its `WPPrice` value must equal 7.5. The import test compares tree prices to doubles such as 95.0 in the same way.

So today b1 is saved with no price and nothing checks it. With the new lines, b1 is saved at 7.5, a1 stays deleted and the tree string is still "C,A,B(b1,a2)". The later read-only check still counts 5 rows, because no row is added.

@@ -129,16 +129,27 @@
                     tl.ShowEditor();
                     // the price editor must not open on a group row
                     Assert.False(All(tl).OfType<DataGridView>().First().IsCurrentCellInEditMode);
+                    // on a work item row it does open, and a price set there is saved
+                    tl.SetFocusedNode(Node(tl, "b1"));
+                    tl.FocusedColumn = Col(tl, "WPPrice");
+                    tl.ShowEditor();
+                    DataGridView grid = All(tl).OfType<DataGridView>().First();
+                    Assert.True(grid.IsCurrentCellInEditMode);
+                    grid.EndEdit();
+                    tl.FocusedNode.SetValue(Col(tl, "WPPrice"), 7.5);
                     // the width is saved with the layout and checked on the next open
                     f.Width = 700;
                     Bar(f, "Save and close");
                 }), Ui.Reply(DialogResult.Yes));
                 Assert.Equal(new[] { "Select a group or a work item of the group first.", "Delete the selected records?" }, Ui.Messages);
                 Assert.Contains(wps.Rows.Cast<DataRow>(), r => r["WPDescr"].ToString() == "b1");
+                Assert.Contains(wps.Rows.Cast<DataRow>(), r => r["WPDescr"].ToString() == "b1" && Convert.ToDouble(r["WPPrice"]) == 7.5);
 
                 app.Menu("mnuEditWBS", Ui.Form<WBSEditFrm>(f =>
                 {
                     Assert.Equal("C,A,B(b1,a2)", Tree(f.tlWPs.Nodes));
+                    // the price given to b1 in the editor comes back on reopening
+                    Assert.Equal(7.5, Node(f.tlWPs, "b1").GetValue(Col(f.tlWPs, "WPPrice")));
                     Assert.Equal(700, f.Width);
                     // dropping the saved layout also drops the saved width
                     f.tlWPs.ContextMenuStrip.Items["ResetLayout"].PerformClick();
